The log writer's behaviour is hardwired. A program cannot switch file logging off, although the code already checks for that. It also cannot alter the 20 MB size at which the log rotates or the seven days after which unwritten files are deleted. A deployment short of disk space, or one that must keep logs longer, has to be rebuilt.

Let a program set all three at run time. Zero for the size or the days should turn that step off, and negative values should be refused with an exception. Programs that set nothing must see today's behaviour.

The three values that govern this class are all closed to the outside. m_LogToLogFile is a private static bool set to true, and its comment already describes what happens when it is false, yet a private field gives a host program no ordinary way to make it so. m_LogFileSize is private as well, fixed at 20971520 bytes. The retention period is not even a field: it is a literal -7 inside the pruning condition. The need is therefore not new machinery but a supported way to reach settings that mostly exist already.

I expose them as three static properties: LoggingEnabled, MaxLogFileSize and RetentionDays. Extra parameters on LogToFile would be the wrong shape, because rotation and pruning concern the shared directory and not a single entry, and two callers passing different limits would fight over the same files. The existing calls in the database, XML and start-up code pass a severity, a source string and a message, and they keep compiling because that signature does not move. Simply making the fields public would be shorter, but it would leave nowhere to reject a bad value.

Zero needs a definite meaning for the two limits. Put naively into the present conditions it would be harmful: a size limit of 0 makes info.Length >= 0 true on every call, so each entry would rotate the file, and a retention of 0 days would make practically every file in the directory old enough to delete, quite possibly the main log that was just written. Someone who types 0 much more likely means "no limit", so I treat it as switching that step off. That also gives an archive-minded deployment a clean way to keep everything.

Negative values have no sensible reading, so the setters throw ArgumentOutOfRangeException. Where that happens matters. Exceptions inside LogToFile are swallowed and the call still returns true, so a check made there would hide the mistake. Thrown from the setter, the error reaches the code that supplied the value, and the previous setting stays in place.

For the size, take a main file that stands at exactly 20971520 bytes after an append. Today the comparison is 20971520 >= 20971520, so the file is renamed to the first free suffix. With the default untouched the new condition asks the same thing after checking that the limit is above zero, and the rename still happens. Now take a file of 6000000 bytes on a machine with little space. At present it stays as it is; with MaxLogFileSize set to 5242880 it is rotated at the next entry, and with 0 it is never rotated however large it grows.

For retention, take a file last written ten days ago. The present condition finds its write time earlier than seven days before now and deletes it. The default of 7 gives the same outcome, since ten is greater than seven. With RetentionDays at 30 the file survives, and with 0 the directory is not even listed, because the array of candidates is empty.

I also turn the pruning comparison around, so that it measures the age of the file in days and compares that with the setting. Keeping DateTime.Now.AddDays with a negated setting would work for small numbers, but a caller who passes int.MaxValue to mean "practically forever" would push the date out of range and raise an exception, which would then vanish into the catch. Subtracting two dates and reading TotalDays has no such trap. The strict comparison is kept, so a file aged exactly seven days is still spared, apart from floating-point rounding right at that boundary.

These settings may be changed while other threads are logging. The bool and the int are marked volatile so that a new value is seen promptly. A long cannot be volatile in C#, and on a 32-bit process a plain read of one can be torn, so the size goes through Interlocked.Read and Interlocked.Exchange. In LogToFile I copy each limit into a local first, so that the test for zero and the comparison use the same number even if a setter runs in between.

Some consequences deserve to be stated. The settings are process-wide, and a second process using the same directory applies its own values to it, so the shorter retention wins in practice. Switching logging off makes the method return before doing anything, which means that pruning stops too until logging is switched on again. The comments that promise a fixed 20 MB and 7 days become descriptions of defaults, and I reword them accordingly.

A test should pin down the defaults first: true, 20971520 and 7. It should then check that a small size limit rotates after one entry and that 0 does not, that a file backdated ten days disappears at 7 but stays at 30 and at 0, and that int.MaxValue days deletes nothing. It should confirm that negative values throw and leave the old value readable, and that disabled logging returns false. Because the state is static, each test has to restore the defaults afterwards.

@@ -3,6 +3,8 @@
  * appends, rotates and prunes so concurrent threads of this process do not interleave those steps.
  * LogToFile returns false only when logging is switched off; any exception inside is swallowed and
  * the call still returns true, so callers cannot tell whether the write succeeded.
+ * LoggingEnabled, MaxLogFileSize and RetentionDays change the settings of the whole process at
+ * run time.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,9 @@
 namespace MiraTro
 {
     /// <summary>
-    /// Appends entries to ../report/logs/norrezo-export-sheet.log. It rotates the file at 20 MB and
-    /// deletes any file in that directory not written for 7 days.
+    /// Appends entries to ../report/logs/norrezo-export-sheet.log. By default it rotates the file at
+    /// 20 MB and deletes any file in that directory not written for 7 days; MaxLogFileSize and
+    /// RetentionDays change these limits.
     /// </summary>
     public class LogHelper
     {
@@ -25,11 +28,53 @@
 	/// <summary>
 	/// When false, LogToFile returns before creating the directory or writing anything.
 	/// </summary>
-	private static bool m_LogToLogFile = true;
+	private static volatile bool m_LogToLogFile = true;
 	/// <summary>
-	/// 20 * 1024 * 1024 = 20971520 bytes.
+	/// Rotation limit, by default 20 * 1024 * 1024 = 20971520 bytes.
 	/// </summary>
 	private static long m_LogFileSize = 20 * 1024 * 1024;
+	/// <summary>
+	/// Days a file may go unwritten before it is deleted.
+	/// </summary>
+	private static volatile int m_RetentionDays = 7;
+
+	/// <summary>
+	/// Switches file logging on or off. While it is off, no files are pruned either.
+	/// </summary>
+	public static bool LoggingEnabled
+	{
+	    get { return m_LogToLogFile; }
+	    set { m_LogToLogFile = value; }
+	}
+
+	/// <summary>
+	/// Size in bytes at which the main file is rotated; 0 means it is never rotated.
+	/// </summary>
+	public static long MaxLogFileSize
+	{
+	    // A plain read or write of a long is not atomic in a 32-bit process.
+	    get { return Interlocked.Read(ref m_LogFileSize); }
+	    set
+	    {
+	        if (value < 0)
+	            throw new ArgumentOutOfRangeException("value", "MaxLogFileSize must not be negative.");
+	        Interlocked.Exchange(ref m_LogFileSize, value);
+	    }
+	}
+
+	/// <summary>
+	/// Days without a write after which a file is deleted; 0 means files are never deleted.
+	/// </summary>
+	public static int RetentionDays
+	{
+	    get { return m_RetentionDays; }
+	    set
+	    {
+	        if (value < 0)
+	            throw new ArgumentOutOfRangeException("value", "RetentionDays must not be negative.");
+	        m_RetentionDays = value;
+	    }
+	}
 
         /// <INTRODUCTION>
         /// 插入一条日志记录
@@ -107,7 +152,8 @@
 
                     // The size check follows the append, so the entry that pushes the file past
                     // the limit stays in it before the rename.
-                    if (info.Length >= m_LogFileSize)//主日志文件大小达到20M
+                    long maxSize = MaxLogFileSize;
+                    if (maxSize > 0 && info.Length >= maxSize)//主日志文件大小达到上限
                     {
                         int i = 1;
                         // Picks the first free suffix: with .1 and .2 present the file becomes .3,
@@ -118,12 +164,14 @@
                         }
                         File.Move(logFile, logFile + "." + i.ToString());//主日志文件改名成备份日志文件
                     }
-                    // Pruning runs on every call and covers rotated files and the main file alike.
-                    string[] fs = Directory.GetFiles(mLogFilePath);//日志目录下的所有文件
+                    // Unless RetentionDays is 0, pruning runs on every call and covers rotated files
+                    // and the main file alike.
+                    int retentionDays = RetentionDays;
+                    string[] fs = retentionDays > 0 ? Directory.GetFiles(mLogFilePath) : new string[0];//日志目录下的所有文件
                     foreach (string f in fs)
                     {
                         info = new FileInfo(f);//日志文件信息
-                        if (info.LastWriteTime < DateTime.Now.AddDays(-7))//删除7天内未写入过的日志文件
+                        if ((DateTime.Now - info.LastWriteTime).TotalDays > retentionDays)//删除超过保留天数未写入的日志文件
                         {
                             File.Delete(f);
                         }
